The type-ahead search in the Pick Up and Drop combos can only grow. Each accepted key is added to the search prefix, but Backspace is ignored. One mistyped letter, or a prefix that matches nothing and shows "Not Available", can only be undone with Escape, which throws away the whole prefix.

Backspace should remove the last typed character and narrow the list again using what is left. When the prefix becomes empty, the full list should come back with the current item still selected, just as it does when the combo loses focus.

Both combos send KeyPress to HandleUpDropComboboxKeyPressEvent, and the combo's Tag, "P" or "D", decides which list is searched. An accepted character is a letter, a space, or a code from 35 to 41. It is appended to the hidden txtSearch box. A copy of the full list (dtDrop for pick-ups, dtDropTmp for drops) is then filtered with Name LIKE '<buffer>%', bound to the combo, and its first row is selected and remembered in _iPickUpID or _iDropID. Escape (code 27) empties the buffer and rebinds the full list. Any other key does nothing at all.

Backspace arrives as KeyPress with code 8. That is outside every accepted range and is not 27, so it falls through both branches untouched. The buffer keeps its old contents and the filtered list stays as it is. Take pick-ups "Airport" (ID 4), "Bay Street" (ID 9) and "Bayview" (ID 12). Typing b, a, x leaves "bax" in the buffer. Nothing matches, so the combo shows a single "Not Available" row with ID 0 and _iPickUpID becomes 0. Pressing Backspace today changes nothing, and typing "y" gives "baxy", which still matches nothing. The only way out is Escape, which clears the buffer and rebinds the whole list, or leaving the combo. Either way the user types the whole prefix again.

What I want is for Backspace to shrink the prefix by one character and filter again. With the same data, Backspace after "bax" gives "ba". Name LIKE 'ba%' keeps Bay Street and Bayview, the first one (Bay Street, ID 9) is selected, and _iPickUpID becomes 9. Two more Backspaces give "b" and then an empty buffer. At that point the search is over: the full list is rebound with Bay Street still selected and the buffer is empty, so the next key starts a new prefix, as it does after Escape.

The pick-up and drop branches today are two copies of the same twenty-odd lines: copy, filter, placeholder row, bind, select first. They differ only in the combo, the source table and the field that remembers the ID. Adding Backspace to each branch as more inline code would give four near-identical blocks. I would rather rewrite the search part of the form around three small helpers. FilterComboBySearch takes a combo and its full table, filters a copy by the buffer, adds the "Not Available" placeholder when nothing matches, binds, selects the first row and returns its ID. RestoreComboList rebinds a combo to its full table and reselects a given ID. ShortenComboSearch handles Backspace using the other two. Each branch then becomes a single call per key, and the caller assigns the returned ID to _iPickUpID or _iDropID, so the Leave handlers still find the remembered value.

Returning the ID, instead of passing the field by ref or writing the field inside the helper, keeps the helpers free of any knowledge of which combo is which. It also keeps the assignment to _iPickUpID and _iDropID visible in the handler, next to the Tag check that chose the combo.

RestoreComboList is exactly what cmbPickUp_Leave and cmbDrop_Leave already do after reading SelectedValue: set DataSource, DisplayMember and ValueMember, then SelectedValue. Since an emptied buffer now needs the same rebind-and-reselect, both Leave handlers should call the helper. That way "restore the full list and keep the selection" lives in one place and cannot drift between Leave and Backspace. The order in the Leave handlers stays the same: read SelectedValue first, then rebind. Rebinding changes SelectedValue, so the value has to be read before the helper runs. The Leave summaries that say so stay true.

I leave the Escape branches alone. Escape rebinds the full list without reselecting anything, and the pick-up branch also sets MaxDropDownItems to 15. Routing Escape through RestoreComboList would change which item ends up selected after Escape, and nobody asked for that.

For Backspace with an empty buffer, ShortenComboSearch returns the current ID and does nothing else. The buffer is empty only at the start, after Escape, and after either Leave handler. In all those cases the full list is already bound, so there is nothing to take back. Filtering or rebinding again there would also overwrite the selection with a stale _iPickUpID or _iDropID, which is 0 at load.

When the shortened buffer is still non-blank after Trim, the helper filters again through FilterComboBySearch. This matches the existing guard in the typing path, which only filters when txtSearch.Text.Trim() is not empty. When only spaces or nothing remain, the helper reads the combo's SelectedValue, rebinds the full table with that ID, clears the buffer and returns the ID. Clearing matters in the spaces-only case. Without it, a leftover " " would be glued in front of the next typed letter and the filter would become ' b%' instead of 'b%'. If the placeholder was selected, the restored value is 0. Reselecting 0 then finds no row, which is the same result cmbPickUp_Leave gives today after a failed search, so the behaviour stays consistent.

One more case: the user arrow-keys inside a filtered list, then presses Backspace while letters remain. The list is filtered again and the first match is selected, so the arrow choice is lost. This is what typing another letter already does, so Backspace acts like the other search keys. Only the final step to an empty buffer keeps the user's actual selection, because that is the step that ends the search.

Error handling stays as it is. The helpers throw into the handler's existing try/catch, which logs through AppShared.SetErrorLog with the handler's name. One case is when the pick-up list never got columns because the source table was empty at load: writing the placeholder row then fails on the missing "Name" column. Today that is logged the same way from the inline code.

The comments need updating. The file header should say that Backspace shortens the prefix and that an emptied buffer restores the list. The handler summary should list what each key does to the buffer. The remarks about doubled quotes, the placeholder and remembering the first match move with the code into FilterComboBySearch. The drop branch's remark about searching a copy stays true, because the helper filters a copy.

A test should pin these down. First, "bax" followed by Backspace gives two rows and selects ID 9. Second, Backspace down to an empty buffer rebinds all three pick-ups, keeps ID 9 selected and leaves txtSearch empty. Third, Backspace on an empty buffer leaves the bound list and _iPickUpID unchanged. Fourth, the same sequence on the drop combo updates _iDropID. Fifth, typing and Leave still give the same selections as before.

@@ -3,8 +3,9 @@
  * a hot route, and edit or delete saved routes from a grid. Pick-up choices are the distinct
  * Name/ID pairs of a pick-up/drop table copied at load. The drop list is rebuilt from rows whose
  * PickUpDrop_ID matches the chosen pick-up each time the pick-up combo loses focus. Typing in
- * either combo fills a hidden prefix buffer that narrows that combo's list, and leaving the combo
- * restores the full list while keeping the selection. Save and Delete both call
+ * either combo fills a hidden prefix buffer that narrows that combo's list, and Backspace takes
+ * the last character off and narrows it again. Leaving the combo, or emptying the buffer with
+ * Backspace, restores the full list while keeping the selection. Save and Delete both call
  * ITSDatabase.InsertUpdate_HotRoute; the table it returns replaces AppShared.dtHotRoute and is
  * copied into the grid.
  */
@@ -209,6 +210,84 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the combo to the rows of dtFull whose Name starts with the search buffer,
+        /// selects the first of them and returns its ID. A copy is filtered, so dtFull stays whole
+        /// and can be rebound later. When nothing matches, a placeholder row "Not Available" with
+        /// ID 0 is shown and selected, so 0 is returned.
+        /// </summary>
+        private int FilterComboBySearch(ComboBox cmbTarget, DataTable dtFull)
+        {
+            DataTable dt = dtFull.Copy();
+            if (dt.Rows.Count > 0)
+            {
+                // Quotes are doubled so a typed apostrophe (code 39) stays inside the RowFilter
+                // string literal.
+                dt.DefaultView.RowFilter = Convert.ToString("Name LIKE '") + this.txtSearch.Text.Replace("'", "''") + "%'";
+            }
+            dt = dt.DefaultView.ToTable();
+            if (dt.Rows.Count == 0)
+            {
+                DataRow dr = dt.NewRow();
+                dr[Convert.ToString("Name")] = Convert.ToString("Not Available");
+                dr[Convert.ToString("ID")] = Convert.ToString(0);
+                dt.Rows.Add(dr);
+            }
+            cmbTarget.DataSource = dt;
+            cmbTarget.DisplayMember = Convert.ToString("Name");
+            cmbTarget.ValueMember = Convert.ToString("ID");
+
+            // The first match is selected and remembered by the caller, so the Leave handler
+            // restores it after rebinding the full list.
+            int iSelectedID = AppShared.ConvertToInt32(dt.Rows[0][Convert.ToString("ID")]);
+            cmbTarget.SelectedValue = iSelectedID;
+            return iSelectedID;
+        }
+
+        /// <summary>
+        /// Rebinds the combo to its full list and reselects iSelectedID. Callers read the
+        /// selection before calling, because rebinding changes SelectedValue.
+        /// </summary>
+        private void RestoreComboList(ComboBox cmbTarget, DataTable dtFull, int iSelectedID)
+        {
+            cmbTarget.DataSource = dtFull;
+            cmbTarget.DisplayMember = Convert.ToString("Name");
+            cmbTarget.ValueMember = Convert.ToString("ID");
+            cmbTarget.SelectedValue = iSelectedID;
+        }
+
+        /// <summary>
+        /// Takes the last character off the search buffer and returns the ID left selected. While
+        /// text remains, the combo is narrowed again by the shorter prefix. For example, "bax"
+        /// becomes "ba" and filters Name LIKE 'ba%'. When only spaces or nothing remain, the full
+        /// list is rebound with the current selection kept and the buffer is emptied, so the next
+        /// key starts a new prefix.
+        /// </summary>
+        private int ShortenComboSearch(ComboBox cmbTarget, DataTable dtFull, int iCurrentID)
+        {
+            // An empty buffer means no search is active and the full list is bound already, so
+            // there is nothing to take back.
+            if (this.txtSearch.Text.Length == 0)
+            {
+                return iCurrentID;
+            }
+
+            this.txtSearch.Text = this.txtSearch.Text.Substring(0, this.txtSearch.Text.Length - 1);
+            Application.DoEvents();
+
+            if (this.txtSearch.Text.Trim() != "")
+            {
+                return FilterComboBySearch(cmbTarget, dtFull);
+            }
+
+            // The search is over: the selection is read before rebinding, then restored on the
+            // full list.
+            int iSelectedID = AppShared.ConvertToInt32(cmbTarget.SelectedValue);
+            this.txtSearch.Text = "";
+            RestoreComboList(cmbTarget, dtFull, iSelectedID);
+            return iSelectedID;
+        }
+
         #endregion
 
         #region "Event Methods"
@@ -262,7 +341,8 @@
 
         /// <summary>
         /// Handler shared by both combos; the combo's Tag, "P" or "D", selects which list is
-        /// searched.
+        /// searched. Accepted characters extend the prefix, Backspace shortens it and Escape
+        /// clears it.
         /// </summary>
         private void HandleUpDropComboboxKeyPressEvent(object sender, KeyPressEventArgs e)
         {
@@ -283,34 +363,16 @@
                         
                         if (this.txtSearch.Text.Trim() != "")
                         {
-                            DataTable dt = dtDrop.Copy();
-                            if (dt.Rows.Count > 0)
-                            {
-                                // Quotes are doubled so a typed apostrophe (code 39) stays inside
-                                // the RowFilter string literal.
-                                dt.DefaultView.RowFilter = Convert.ToString("Name LIKE '") + this.txtSearch.Text.Replace("'", "''") + "%'";
-                            }
-                            dt = dt.DefaultView.ToTable();
-                            // When nothing matches, a placeholder row "Not Available" with ID 0 is
-                            // shown and selected, so _iPickUpID becomes 0.
-                            if (dt.Rows.Count == 0)
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr[Convert.ToString("Name")] = Convert.ToString("Not Available");
-                                dr[Convert.ToString("ID")] = Convert.ToString(0);
-                                dt.Rows.Add(dr);
-                            }
-                            this.cmbPickUp.DataSource = dt;
-                            this.cmbPickUp.DisplayMember = Convert.ToString("Name");
-                            this.cmbPickUp.ValueMember = Convert.ToString("ID");
-                            if (dt.Rows.Count > 0)
-                            {
-                                // The first match is selected and remembered, so the Leave handler
-                                // restores it after rebinding the full list.
-                                this._iPickUpID = AppShared.ConvertToInt32(dt.Rows[0][Convert.ToString("ID")]);
-                                this.cmbPickUp.SelectedValue = this._iPickUpID;
-                            }
+                            // When nothing matches, the "Not Available" placeholder is selected,
+                            // so _iPickUpID becomes 0.
+                            this._iPickUpID = FilterComboBySearch(this.cmbPickUp, dtDrop);
                         }
+                    }
+                    else if (iChar == 8) ////For Backspace
+                    {
+                        // Backspace takes the last typed character off the buffer and narrows the
+                        // list again; an emptied buffer brings the full list back.
+                        this._iPickUpID = ShortenComboSearch(this.cmbPickUp, dtDrop, this._iPickUpID);
                     }
                     else if (iChar == 27) ////For Escape
                     {
@@ -337,28 +399,12 @@
                         {
                             // Searching a copy keeps dtDropTmp whole, so the full drop list for
                             // the pick-up can be rebound on Escape or Leave.
-                            DataTable dt = dtDropTmp.Copy();
-                            if (dt.Rows.Count > 0)
-                            {
-                                dt.DefaultView.RowFilter = Convert.ToString("Name LIKE '") + this.txtSearch.Text.Replace("'", "''") + "%'";
-                            }
-                            dt = dt.DefaultView.ToTable();
-                            if (dt.Rows.Count == 0)
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr[Convert.ToString("Name")] = Convert.ToString("Not Available");
-                                dr[Convert.ToString("ID")] = Convert.ToString(0);
-                                dt.Rows.Add(dr);
-                            }
-                            this.cmbDrop.DataSource = dt;
-                            this.cmbDrop.DisplayMember = Convert.ToString("Name");
-                            this.cmbDrop.ValueMember = Convert.ToString("ID");
-                            if (dt.Rows.Count > 0)
-                            {
-                                this._iDropID = AppShared.ConvertToInt32(dt.Rows[0][Convert.ToString("ID")]);
-                                this.cmbDrop.SelectedValue = this._iDropID;
-                            }
+                            this._iDropID = FilterComboBySearch(this.cmbDrop, dtDropTmp);
                         }
+                    }
+                    else if (iChar == 8) ////For Backspace
+                    {
+                        this._iDropID = ShortenComboSearch(this.cmbDrop, dtDropTmp, this._iDropID);
                     }
                     else if (iChar == 27) ////For Escape
                     {
@@ -387,10 +433,7 @@
             this.txtSearch.Text = "";
             
             this._iPickUpID = AppShared.ConvertToInt32(this.cmbPickUp.SelectedValue);
-            this.cmbPickUp.DataSource = dtDrop;
-            this.cmbPickUp.DisplayMember = Convert.ToString("Name");
-            this.cmbPickUp.ValueMember = Convert.ToString("ID");
-            this.cmbPickUp.SelectedValue = _iPickUpID;
+            RestoreComboList(this.cmbPickUp, dtDrop, this._iPickUpID);
             
             dtDropTmp = dtPickDrop.Copy();
             if(dtDropTmp.Rows.Count>0)
@@ -411,10 +454,7 @@
             this.txtSearch.Text = "";
 
             this._iDropID = AppShared.ConvertToInt32(this.cmbDrop.SelectedValue);
-            this.cmbDrop.DataSource = dtDropTmp;
-            this.cmbDrop.DisplayMember = Convert.ToString("Name");
-            this.cmbDrop.ValueMember = Convert.ToString("ID");
-            this.cmbDrop.SelectedValue = _iDropID;
+            RestoreComboList(this.cmbDrop, dtDropTmp, this._iDropID);
 
         }
 
